A KPI result can carry two comparisons, and each one already has its own trend formatting. The symbol choice, however, is a single value for the whole KPI, so both comparisons have to share it. That is wrong for a KPI whose two comparisons should be read differently. Let whoever builds the result give either comparison its own symbol choice, and let readers get the choice that applies to each comparison. A comparison given none follows the KPI-wide choice. Existing construction calls must keep compiling, and the KPI-wide value must read exactly as it does today.

The constructor takes formatting three times, once for the main value and once for each comparison, but it takes the symbol choice only once, as tendanceSymbole. That argument goes into one field and comes out through one property, TendanceSymbole. So the class can say that comparison 1 and comparison 2 are formatted differently, yet it cannot say that their symbols differ. Nothing computes a wrong value here. The result simply has no place to hold the second piece of information, and a consumer cannot recover it later.

I want each comparison to have an effective symbol choice that can be read directly: Comparaison1TendanceSymbole and Comparaison2TendanceSymbole, matching the names of the formatting properties beside them. The builder can supply either, both or neither. When a comparison gets nothing of its own, it takes the KPI-wide value, because that is what the single setting means for both comparisons today.

The obvious alternative is to expose the raw per-comparison values and leave the fallback to readers. I decide against it because every consumer would then have to repeat the same rule, and one that forgot would show no symbol where the KPI has one. Resolving it once in the constructor also suits a class that already settles its other fields there. Another option is to put the choice on ValeurEtTendanceKPI, but the formatting of each comparison already arrives as a separate constructor argument, so the symbol belongs next to it. It also keeps the change inside this class.

Compatibility decides the shape of the signature. The two new arguments go after titre and default to null, so a call that passes the present eight arguments still compiles and binds each one to the same parameter. Placing them beside tendanceSymbole would read better, but it would shift the positional arguments behind it. Optional arguments do alter the compiled constructor, so assemblies that build this object need a rebuild, which is probably routine for code living in one program.

Take two different EnumSensSymbole values, A and B. Today, passing A as tendanceSymbole gives TendanceSymbole equal to A, and there is no way to attach B to the second comparison. Afterwards, passing A plus B for the second comparison gives A from TendanceSymbole, A from Comparaison1TendanceSymbole and B from Comparaison2TendanceSymbole. Passing A with no extra arguments gives A from all three, so a plain KPI behaves as one shared setting.

Null needs care. It keeps its meaning of not set, so a null for one comparison cannot mean "no symbol here" while the KPI-wide value is A; that comparison reads A. A builder that wants a symbol on the first comparison only can leave tendanceSymbole null and give A to the first, which yields null, A and null. If everything is null, all three stay null and no default is invented. An enum value whose number is zero is still a value, so the null-coalescing operator keeps it. The present field comment says that nothing here substitutes a default, which stops being strictly true, so it has to describe this one fallback.

The two new values do not depend on whether a comparison bundle was supplied. The formatting arguments are stored in the same unconditional way, and TendanceSymbole is too, so I keep to that. A reader should still check the comparison's value before drawing anything. The helper that builds the KPI DTO copies TendanceSymbole and all three formatting values, and it keeps receiving the same ones. Carrying the per-comparison symbols as far as the display is a separate step there, and the DTO probably needs matching members first.

Tests should pin the fallback for each comparison independently, since swapping the two assignments is the likeliest slip. I would cover neither override, only the first, only the second, both with different values, and an override with a null KPI-wide value. Each case should also assert that TendanceSymbole returns exactly what was passed as tendanceSymbole, so an override never leaks into the shared value.

@@ -19,9 +19,12 @@
     readonly ResultValue _comparaison2Ecart;
     readonly ResultValue _comparaison2Completion;
     /// <summary>
-    /// The nullable enums mean "not set" when null; nothing here substitutes a default.
+    /// The nullable enums mean "not set" when null. The only substitution made here is for the
+    /// symbol choice of a comparison: when it has none of its own, it takes the KPI-wide one.
     /// </summary>
     readonly EnumSensSymbole? _tendanceSymbole;
+    readonly EnumSensSymbole? _comparaison1TendanceSymbole;
+    readonly EnumSensSymbole? _comparaison2TendanceSymbole;
     readonly EnumMiseEnForme? _miseEnFormePrincipale;
     readonly EnumMiseEnForme? _comparaison1MiseEnFormeTendance;
     readonly EnumMiseEnForme? _comparaison2MiseEnFormeTendance;
@@ -31,8 +34,15 @@
     /// The secondary bundle fills the Comparaison1 fields and the tertiary bundle fills the
     /// Comparaison2 fields, so the argument order decides which comparison is which.
     /// </summary>
+    /// <remarks>
+    /// tendanceSymbole is the symbol choice of the whole KPI. The two optional arguments at the
+    /// end replace it for one comparison each, in the same way as the formatting arguments are
+    /// given per comparison. Leaving one of them null makes that comparison follow
+    /// tendanceSymbole; to give a symbol to one comparison only, leave tendanceSymbole null.
+    /// </remarks>
     public ResultEngineKPI(ResultValue valeurPrincipale, ValeurEtTendanceKPI valeurSecondaire, ValeurEtTendanceKPI valeurTertiaire,
-        EnumSensSymbole? tendanceSymbole, EnumMiseEnForme? miseEnFormePrincipale, EnumMiseEnForme? comparaison1MiseEnFormeTendance, EnumMiseEnForme? comparaison2MiseEnFormeTendance, string titre)
+        EnumSensSymbole? tendanceSymbole, EnumMiseEnForme? miseEnFormePrincipale, EnumMiseEnForme? comparaison1MiseEnFormeTendance, EnumMiseEnForme? comparaison2MiseEnFormeTendance, string titre,
+        EnumSensSymbole? comparaison1TendanceSymbole = null, EnumSensSymbole? comparaison2TendanceSymbole = null)
     {
         _valeurPrincipale = valeurPrincipale;
         // The null-conditional reads make a missing bundle harmless: passing null for
@@ -47,6 +57,10 @@
         _comparaison2Ecart = valeurTertiaire?.TendanceEcart;
         _comparaison2Completion = valeurTertiaire?.TendanceCompletion;
         _tendanceSymbole = tendanceSymbole;
+        // Resolved here so that readers get the choice that applies and need not repeat the
+        // fallback. Like the formatting, it is kept even when the comparison bundle is missing.
+        _comparaison1TendanceSymbole = comparaison1TendanceSymbole ?? tendanceSymbole;
+        _comparaison2TendanceSymbole = comparaison2TendanceSymbole ?? tendanceSymbole;
         _miseEnFormePrincipale = miseEnFormePrincipale;
         _comparaison1MiseEnFormeTendance = comparaison1MiseEnFormeTendance;
         _comparaison2MiseEnFormeTendance = comparaison2MiseEnFormeTendance;
@@ -62,7 +76,20 @@
     public ResultValue Comparaison2Variation => _comparaison2Variation;
     public ResultValue Comparaison2Ecart => _comparaison2Ecart;
     public ResultValue Comparaison2Completion => _comparaison2Completion;
+    /// <summary>
+    /// The KPI-wide symbol choice as it was given, whatever the comparisons use.
+    /// </summary>
     public EnumSensSymbole? TendanceSymbole => _tendanceSymbole;
+    /// <summary>
+    /// The symbol choice that applies to the first comparison: its own, or else the KPI-wide
+    /// one. Null when neither is set.
+    /// </summary>
+    public EnumSensSymbole? Comparaison1TendanceSymbole => _comparaison1TendanceSymbole;
+    /// <summary>
+    /// The symbol choice that applies to the second comparison: its own, or else the KPI-wide
+    /// one. Null when neither is set.
+    /// </summary>
+    public EnumSensSymbole? Comparaison2TendanceSymbole => _comparaison2TendanceSymbole;
     public EnumMiseEnForme? MiseEnFormePrincipale => _miseEnFormePrincipale;
     public EnumMiseEnForme? Comparaison1MiseEnFormeTendance => _comparaison1MiseEnFormeTendance;
     public EnumMiseEnForme? Comparaison2MiseEnFormeTendance => _comparaison2MiseEnFormeTendance;
